The "function" command of the example host breaks down as soon as the input is not exactly right. When a name has several overloads, reflection decides which one gets called, whatever arguments are given. A missing argument or one that is not a number ends in an unhandled conversion exception. An exception thrown by the function itself surfaces wrapped in a TargetInvocationException. Extra arguments are silently dropped.

The command should call the overload whose parameter count matches the arguments given. When none matches, it should list the available signatures. Bad arguments and failing functions should get a one-line message and a distinct exit code instead of a stack trace.

Today RunFunction takes the first public static method of MyCustomCommonMethods whose name matches, using FirstOrDefault. It then converts each parameter's value from the command line with Convert.ChangeType(Arg(args, i), p.ParameterType). Arg fills missing positions with "", so the argument count plays no part in choosing the method. With overloads, the choice depends on the order reflection happens to list them in. A call with too few arguments reaches ChangeType with "" for an int parameter and throws FormatException straight out of Main. Too many arguments are ignored without a word. The comments say all of this openly, and that makes it a known rough edge rather than an oversight.

The exit codes are also incomplete for this path. The summary promises 0, 1 and 2, but a conversion failure or an exception inside the function ends the process through an unhandled exception. For a script driving the host, that is neither a clean code nor a readable message.

I want the argument count to drive overload resolution. I first collect every static method with the requested name. If there are none, the existing "No function named" message and exit code 2 stay exactly as they are. Otherwise I pick the candidate whose parameter count equals args.Length. If none has that count, I print each candidate's signature so the user sees what the function accepts, and return 2, which already means bad usage. Since a match now requires the exact count, extra arguments are an error instead of being dropped. That is a visible change for anyone who relied on trailing junk being ignored, and the task states it. I considered resolving by convertibility, trying each overload until every argument converts. That makes the result depend on content in surprising ways: "1" converts to both int and string. Matching on count is predictable and easy to explain in the listing.

With the count guaranteed, the conversion loop can index args directly instead of going through Arg. Arg stays because RunActivity uses it heavily. I turn the Select into a plain loop so that a failed conversion can name the position, the parameter name and the target type, and then return 2. I catch FormatException, InvalidCastException and OverflowException, which are the ways ChangeType rejects a string. Anything else is rethrown so real bugs are not hidden. I test the type inside a general catch instead of using exception filters. That keeps the code buildable with older compilers, and I cannot be sure which language version this project targets. A parameter of type object still receives the string unchanged, as before, which matters for generic functions closed over object.

MakeGenericMethod runs after the count-based selection. Closing a generic definition does not change how many parameters it has, so the order of these steps does not matter for matching. In the signature listing, a generic parameter shows its type parameter name, such as T, which is reasonable output.

For the call itself, I wrap method.Invoke and catch TargetInvocationException. I print the function name with the inner exception's message and return 3. A new code keeps "the function ran and threw" apart from "you called it wrongly" (2) and from the activity's validation failure (1). In case the wrapper ever arrives without an inner exception, I fall back to the wrapper's own message through the ?? operator. The class summary has to list the new meanings of 2 and the new 3, and the comments above the lookup, the conversion and the Invoke all describe behaviour that no longer holds, so each gets rewritten. Printing the result is unchanged: it still happens only for non-void return types, and success still returns 0.

The listing needs a small formatter that turns a MethodInfo into something like "Name(Int32 a, Int32 b)" from each parameter's type name and parameter name. That needs System.Reflection for MethodInfo and TargetInvocationException, so the import goes in with the rest.

Take the example the existing comment gives, "function Sum 2 3". Assuming Sum has a single two-int overload, it still selects that method, converts to 2 and 3, prints 5 and exits 0. Now "function Sum 2". Today Arg supplies "" for the second parameter, ChangeType throws FormatException, and the process dies with a stack trace. Under the new lines no candidate has one parameter, so the user gets "No overload of Sum takes 1 argument(s). Available:" followed by the indented signature, and exit code 2. "function Sum 2 x" now reports "Argument 2 (" plus the parameter's name plus "): cannot convert "x" to Int32." and exits 2. "function Sum 2 3 4" used to print 5. Now it gets the overload listing and exit 2.

A test should pin down several cases. An overloaded name reaches the overload matching the count, whatever the declaration order. Too few and too many arguments both give exit 2 with the listing on standard error. An unconvertible argument names its position. A function that throws gives exit 3 with its own message, not the reflection wrapper's. A zero-parameter function called with no arguments still matches, because both counts are 0, and the unknown-name message and code stay as they were.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using LFlow.Custom.JalriLio.ReadEInvoiceActivity;
 using MyLFlowCustomFunctions_v1002;
 
@@ -11,9 +12,11 @@
 {
     /// <summary>
     /// Dispatches on the first argument: "activity" runs the e-invoice activity once, and
-    /// "function" calls one static method of MyCustomCommonMethods by name. Exit codes are 0 after
-    /// a run, 1 when the activity reports validation errors and 2 for bad usage or an unknown
-    /// function name.
+    /// "function" calls one static method of MyCustomCommonMethods by name, choosing the overload
+    /// by argument count. Exit codes are 0 after a run, 1 when the activity reports validation
+    /// errors, 2 for bad usage, an unknown
+    /// function name, an argument count no overload takes or an argument that cannot be converted,
+    /// and 3 when the called function throws.
     /// </summary>
     static class Program
     {
@@ -69,12 +72,20 @@
 
         static int RunFunction(string name, string[] args)
         {
-            // GetMethods lists only public methods; with overloads, FirstOrDefault takes whichever
-            // one reflection lists first.
-            var method = typeof(MyCustomCommonMethods).GetMethods().FirstOrDefault(m => m.IsStatic && m.Name == name);
+            // GetMethods lists only public methods; among the static overloads with this name, the
+            // one taking exactly as many parameters as there are arguments is called.
+            var candidates = typeof(MyCustomCommonMethods).GetMethods().Where(m => m.IsStatic && m.Name == name).ToArray();
+            if (candidates.Length == 0)
+            {
+                Console.Error.WriteLine("No function named " + name + ".");
+                return 2;
+            }
+            var method = candidates.FirstOrDefault(m => m.GetParameters().Length == args.Length);
             if (method == null)
             {
-                Console.Error.WriteLine("No function named " + name + ".");
+                Console.Error.WriteLine("No overload of " + name + " takes " + args.Length + " argument(s). Available:");
+                foreach (var candidate in candidates)
+                    Console.Error.WriteLine("  " + Describe(candidate));
                 return 2;
             }
             // The host picks a generic function's type argument; object is enough here.
@@ -82,15 +93,47 @@
                 method = method.MakeGenericMethod(method.GetGenericArguments().Select(t => typeof(object)).ToArray());
             var parameters = method.GetParameters();
             // Each string is converted to its parameter's type, e.g. "function Sum 2 3" passes
-            // ints 2 and 3 and prints 5; extra arguments are ignored, and a missing one becomes
-            // "", which Convert.ChangeType cannot turn into an int.
-            var values = parameters.Select((p, i) => Convert.ChangeType(Arg(args, i), p.ParameterType)).ToArray();
-            // Static methods take a null target; an exception in the method reaches Main wrapped
-            // in a TargetInvocationException.
-            var result = method.Invoke(null, values);
+            // ints 2 and 3 and prints 5. A string that does not fit its parameter's type is
+            // reported with the parameter's name instead of escaping as an exception.
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                try
+                {
+                    values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                        throw;
+                    Console.Error.WriteLine("Argument " + (i + 1) + " (" + parameters[i].Name + "): cannot convert \"" + args[i] + "\" to " + parameters[i].ParameterType.Name + ".");
+                    return 2;
+                }
+            }
+            // Static methods take a null target; an exception thrown by the function itself is
+            // reported by its own message and gives exit code 3.
+            object result;
+            try
+            {
+                result = method.Invoke(null, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.Error.WriteLine(name + " failed: " + (e.InnerException ?? e).Message);
+                return 3;
+            }
             if (method.ReturnType != typeof(void))
                 Console.WriteLine(result);
             return 0;
         }
+
+        /// <summary>
+        /// Formats a function's signature for the overload listing, e.g. "Sum(Int32 a, Int32 b)".
+        /// </summary>
+        static string Describe(MethodInfo method)
+        {
+            var parameters = method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name).ToArray();
+            return method.Name + "(" + string.Join(", ", parameters) + ")";
+        }
     }
 }
